The charging-schedule validator compares the full parsed DateTime values, but a schedule interval is a daily window. Time-only text is placed on whatever date is current at the moment each string is parsed. If midnight falls between parsing start and stop, "22:00" to "06:00" wrongly passes. Text that carries an explicit date also lets the dates decide the result instead of the times. Both checks should judge only the time of day, with stop strictly later than start. Dates in the text should be ignored, so the same times always give the same result.

Both validation methods parse the start and stop strings with DateTime.TryParse in the current culture. They then decide validity with stop.CompareTo(start) > 0 on the complete DateTime values. For time-only text such as "08:00", TryParse fills in today's date. The existing comment relies on that: both values land on the same date, so the comparison effectively becomes a time-of-day comparison. That assumption is where the weakness lies.

The first problem is the moment of parsing. Each string is parsed separately, and "today" is read each time. Take a start of "17:00" parsed at the very end of day D and a stop of "09:00" parsed a moment later on day D+1. The values become D 17:00 and D+1 09:00. The stop compares as later, the method returns true, and PowerSettingsError stays null for an interval that runs backwards within the day. The window is small but real, and the result should not depend on the clock.

The second problem is text that includes a date. TryParse accepts full date-time strings, and the validator never rejects them. With a start of "2024-03-01 22:00" and a stop of "06:00" parsed on a later day, the stop gets the current date and is far later than the start. The present code accepts it, even though 06:00 is before 22:00. The reverse also happens: a start of "2024-05-10 08:00" and a stop of "2024-05-09 17:00" fail today only because of the dates, although 08:00 to 17:00 is a perfectly good daily window. In a daily schedule, the dates carry no meaning for this check.

The fix I want is to compare the TimeOfDay of the two parsed values and nothing else. One alternative is to parse with DateTimeStyles.NoCurrentDateDefault, so that time-only text lands on a fixed date. That removes the midnight race, but it does nothing for text with explicit dates, which would still be compared by date. Another alternative is to reject any text that contains a date part. That is a stricter rule than the file has today, and it could turn away inputs that callers currently pass. Comparing TimeOfDay keeps parsing exactly as it is and fixes both cases. It also leaves the "at least one interval" and "valid Charging Scheduler" messages and the order of the checks unchanged.

The two methods carry the same rule, and the summary on ValidateTimeInterval promises they give the same result. So I put the comparison in one small private static helper and call it from both places. That keeps the promise true by construction. The helper is private, so no name other code might use changes, and both public signatures stay as they are.

For the interval overload, the values are startTime and stopTime. With "08:00" and "17:00", the current code compares today 08:00 with today 17:00 and returns true. The new code compares 08:00:00 with 17:00:00 and also returns true, so ordinary inputs behave exactly as before. With "22:00" and "06:00", both versions fail in the normal case. Under the new code they also fail when midnight falls between the parses, and PowerSettingsError is set to "Please select a valid Charging Scheduler time interval".

On edge cases: equal times still fail, because the comparison stays strictly greater than zero. A stop of "00:00" can never be later than any start, as is already true for same-date, time-only text today. TimeOfDay keeps seconds and fractions, so "08:00:30" to "08:00" fails and "08:00" to "08:00:30" passes, just as the full comparison would for values on the same date. Text with an offset is still converted to local time by TryParse before TimeOfDay is taken, so that part behaves as it does now.

Some comments also need updating. The header says stop must be strictly later than start, and it should now say time of day and that dates are ignored. The comment above the first comparison explains behaviour through "the same date", which is no longer the reason the result holds, so I rewrite it to describe the time-of-day rule and the midnight case. The short comment in the second method is widened to match. Callers will notice one difference: mismatched dates in the text no longer decide the outcome, so date-bearing intervals with valid times now pass.

A test should pin down several cases. "08:00" to "17:00" passes with a null error. "22:00" to "06:00" fails with the interval message. Equal times fail. "2024-05-10 08:00" to "2024-05-09 17:00" now passes, and "2024-03-01 22:00" to "06:00" fails. Each pair should go through both ValidatePeakshiftChargeSetting and ValidateTimeInterval to confirm the two give identical results.

@@ -1,7 +1,9 @@
 /*
  * Checks that a schedule interval's start and stop text both parse as DateTime values in the
- * current culture, with stop strictly later than start. When a check fails, it records the reason
- * in PowerSettingsError. Callers use the one lazily created Instance and read the error after a
+ * current culture, with the stop time of day strictly later than the start time of day. Any date
+ * part in the text is ignored, because an interval describes a daily window. When a check fails,
+ * it records the reason in PowerSettingsError. Callers use the one lazily created Instance and
+ * read the error after a
  * false result. Each call clears the error first, so it only describes the latest check. The two
  * methods apply the same rules, one to a TimeInterval and one to two bare strings.
  */
@@ -39,9 +41,12 @@
                 PowerSettingsError = "Please select a valid Charging Scheduler time interval";
                 return false;
             }
-            // Stop must be strictly later than Start, so equal times fail. Time-only text parses
-            // onto the same date, so "08:00" to "17:00" passes, but "22:00" to "06:00" fails.
-            if (stopTime.CompareTo(startTime) > 0)
+            // Stop must be strictly later than Start within the day, so equal times fail. Only the
+            // time of day is compared: time-only text is parsed onto whatever date is current at
+            // the moment of parsing, and text may also carry an explicit date, so the date parts
+            // can differ for the same daily window. "08:00" to "17:00" passes, and "22:00" to
+            // "06:00" fails even if midnight passes between the two parses.
+            if (IsStopAfterStart(startTime, stopTime))
             {
                 return true;
             }
@@ -70,8 +75,9 @@
                 PowerSettingsError = "Please select a valid Charging Scheduler time interval";
                 return false;
             }
-            // Equal start and end times fail here as well, leaving the interval error set.
-            if (stop.CompareTo(start) > 0)
+            // Only the time of day is compared, as in the interval overload. Equal start and end
+            // times fail here as well, leaving the interval error set.
+            if (IsStopAfterStart(start, stop))
             {
                 return true;
             }
@@ -81,5 +87,14 @@
                 return false; 
             }
         }
+
+        /// <summary>
+        /// Compares only the time of day of the two parsed values, so that the date each one
+        /// happened to be parsed onto has no effect on whether the interval is valid.
+        /// </summary>
+        private static bool IsStopAfterStart(DateTime start, DateTime stop)
+        {
+            return stop.TimeOfDay.CompareTo(start.TimeOfDay) > 0;
+        }
     }
 }
